While `NavigateNextAsync` runs, the view model says only that it is busy, through `IsBusy`. The work has three separate waits: authorization, the process status check and the customer info request. A screen cannot tell the user which one is under way, and after the call returns, its caller cannot tell whether it succeeded or where it stopped. Let observers read the current step, be told each time it changes, including when the work ends, and read afterwards which step failed, if any. Navigation, analytics, the processing indicator and `IsBusy` must behave as they do today.

`NavigateNextAsync` is one long wait from the outside. It sets `IsBusy` to true, reads the process ID, asks for authorization, then calls `TryGetStatusIterative(10)` and `TryGetCustomerInfoIterative(10)`. The argument is probably a number of attempts, so either of the last two can keep the user waiting for a while. During all of this the only state that the view model offers is a single boolean, and that boolean has the same value in the first moment as in the last.

The end of the work is just as quiet. The method returns a plain `Task`, and every way out sets `IsBusy` back to false. Someone who awaits it gets the same answer after a refused authorization, after an invalid status, after missing customer info and after success. The differences exist only in the analytics report and in the screen that is opened, and neither of those is state that a caller can read from the view model.

Two kinds of callers matter here. The Android activity for this screen is built on this view model, and a test signs in, passes the redirect address to `GetAuthTokenFrom` and then awaits `NavigateNextAsync`. The activity gains something to show during the wait, and the test gains a way to say where a run stopped. Both must keep compiling untouched, so I leave the signature and the `IsBusy` field alone and only offer more beside them.

I describe the position with an enum, `CmdGovAuthenticationStep`, whose values are `None`, `Authorizing`, `CheckingStatus` and `LoadingCustomerInfo`. Strings would put display text into the view model, where translation becomes awkward, and a bare number would force every reader to know the order by heart. `None` comes first so that it is the default value, which means a view model on which nothing has run yet reports the right thing without any initialisation.

`AuthenticationStep` holds the current value and has a private setter, because only the view model knows when a step begins. I considered deriving it from `IsBusy` and a remembered step, which would spare me from touching the exits. Then the value would fall back to `None` silently when `IsBusy` is cleared, and an observer who relies on the notification would keep showing the last step. An explicit change at the end is more honest.

For the notification I choose a dedicated event, `AuthenticationStepChanged`, which carries the new step. The obvious alternative is the general property notification of the base view model, `RaiseAllPropertiesChanged`. That would announce `CmdGovUrl` as well, and a view that reacts to it could load the sign-in page again in the middle of the authorization. I have not checked what the activity does with that signal, but a separate event avoids the question entirely.

The first step begins right after `IsBusy` becomes true and before the process ID is read. Authorization cannot start without that ID, so to the user it is part of the same wait, and a step of its own would only flicker by. The second step begins immediately before the status call and the third immediately before the customer info call. Since each one is entered after the preceding check has passed, its name also implies that the earlier work succeeded.

The exits are where this could easily go wrong. There are three failure branches and one success path, and all four repeat the same pair of statements: hide the processing indicator, then clear `IsBusy`. Another repeated statement in each would be easy to forget in a later branch. I gather the pair into `EndProcessing`, which also records the outcome and returns the step to `None`. The analytics call and the navigation still follow it in each branch, in the same order.

`FailedStep` answers the question after the fact. When a run gives up, `EndProcessing` copies the current step into it before that step is cleared, so no branch has to name its own step and none can name the wrong one. On success it becomes `None`. It is also cleared at the start of every run, so a second attempt does not carry the result of the first while it is still working.

Take a run in which authorization succeeds and the status comes back as 4. Today `CheckForValid` accepts only 3 and 5, so the branch hides the indicator, clears `IsBusy`, reports `CmdInvalidStatus` and opens the error screen, and the caller is left with `IsBusy` false and nothing more. With the steps in place the same actions happen, the event delivers `Authorizing`, `CheckingStatus` and `None`, and `FailedStep` reads `CheckingStatus` afterwards.

Now take status 3 with the customer info found. Today the caller again ends with `IsBusy` false, which is indistinguishable from the previous case. With the steps the event delivers `Authorizing`, `CheckingStatus`, `LoadingCustomerInfo` and `None`, and `FailedStep` is `None`. A run whose authorization returns false delivers only `Authorizing` and `None`, with `FailedStep` set to `Authorizing`, so every one of the endings can be told apart.

The order inside the ending matters to subscribers. `FailedStep` is set first, then the indicator is hidden and `IsBusy` cleared, and only then is the event raised with `None`. A handler that looks at the view model at that moment sees everything in its final state. At the start it is the same the other way round: `IsBusy` is already true when `Authorizing` is announced. The navigation comes after the last notification, so the screen can tidy up before it is left.

An exception from one of the awaited calls is a case that I document and do not alter. Today it leaves `IsBusy` true, because nothing here catches it. The step behaves likewise and keeps the value at which the work was interrupted, while `FailedStep` stays `None`, since the run did not reach a handled failure. For that reason `EnterStep` does not skip a repeated value: a fresh run after an exception during authorization still has to announce `Authorizing`.

A test should subscribe before the call, collect the delivered steps and compare the whole sequence for success and for each of the three failures, together with `FailedStep` and `IsBusy` at the end. It should also check that `IsBusy` is already false when `None` arrives, and that a successful second run clears an earlier `FailedStep`. A run without any subscriber deserves a case too, which the null-conditional call on the event covers and which is how today's callers use the class.

@@ -3,7 +3,8 @@
  * authentication URL, caches it and exposes it through CmdGovUrl. GetAuthTokenFrom pulls the
  * access token out of a URL and keeps it in _amaToken. NavigateNextAsync later sends that token
  * with the cached process ID, so GetAuthTokenFrom must succeed first. After authorization it
- * checks the process status and then the customer info. Any failure hides the processing
+ * checks the process status and then the customer info. AuthenticationStep tells which of these
+ * steps is running and FailedStep where the last run gave up. Any failure hides the processing
  * indicator, reports a technical analytics error and routes to the unspecified-error screen.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,32 @@
 
 namespace MelraTia.Core.ViewModels.Cmd
 {
+    /// <summary>
+    /// The steps of NavigateNextAsync that the user waits for, in the order in which they run.
+    /// </summary>
+    public enum CmdGovAuthenticationStep
+    {
+        /// <summary>
+        /// No step is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The process ID is being read and sent with the access token for authorization.
+        /// </summary>
+        Authorizing,
+
+        /// <summary>
+        /// The authorization succeeded and the process status is being requested.
+        /// </summary>
+        CheckingStatus,
+
+        /// <summary>
+        /// The process status was valid and the customer info is being requested.
+        /// </summary>
+        LoadingCustomerInfo
+    }
+
     public class CmdGovAuthenticationViewModel : CmdBaseViewModel
     {
         /// <summary>
@@ -37,6 +64,25 @@
         /// that follows.
         /// </summary>
         public bool IsBusy;
+
+        /// <summary>
+        /// The step NavigateNextAsync is working on, and None before it starts and after it has
+        /// returned. If an awaited call throws, the interrupted step stays here, just as IsBusy
+        /// stays true.
+        /// </summary>
+        public CmdGovAuthenticationStep AuthenticationStep { get; private set; }
+
+        /// <summary>
+        /// The step at which the last run of NavigateNextAsync gave up. It is None after a
+        /// success, and is cleared whenever a new run starts.
+        /// </summary>
+        public CmdGovAuthenticationStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Raised with the new step each time AuthenticationStep is set. It is a separate event
+        /// because RaiseAllPropertiesChanged would announce CmdGovUrl as well.
+        /// </summary>
+        public event System.Action<CmdGovAuthenticationStep> AuthenticationStepChanged;
 
         public override async Task ViewDidLoad()
         {
@@ -105,6 +151,9 @@
         {
             EvreTor.Instance.AlertsService.ShowServiceProcessing();
             IsBusy = true;
+            FailedStep = CmdGovAuthenticationStep.None;
+            // Reading the process ID counts as part of this step, as authorization needs it.
+            EnterStep(CmdGovAuthenticationStep.Authorizing);
 
             var processId = await EvreTor.Instance.CmdCache.GetProcessId();
 
@@ -119,31 +168,30 @@
 
             if (!amaAuthorizationData)
             {
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
-                IsBusy = false;
+                EndProcessing(succeeded: false);
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdGovAuthenticationNav, AnalyticsEvents.CmdAmaAuthorizationError));
                 NavigationService.GoToCmdUnspecifiedError();
                 return;
             }
 
+            EnterStep(CmdGovAuthenticationStep.CheckingStatus);
             // CheckForValid accepts only the statuses 3 and 5.
             var status = await CmdProcessInfoHelper.TryGetStatusIterative(10);
 
             if (!CheckForValid(status))
             {
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
-                IsBusy = false;
+                EndProcessing(succeeded: false);
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdGovAuthenticationNav, AnalyticsEvents.CmdInvalidStatus));
                 NavigationService.GoToCmdUnspecifiedError();
                 return;
             }
 
+            EnterStep(CmdGovAuthenticationStep.LoadingCustomerInfo);
             // Customer info is requested only after a valid status has been returned.
             bool didGetCustomerInfo = await CmdProcessInfoHelper.TryGetCustomerInfoIterative(10);
             if (!didGetCustomerInfo)
             {
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
-                IsBusy = false;
+                EndProcessing(succeeded: false);
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdGovAuthenticationNav, AnalyticsEvents.CmdGetCustomerInfoError));
                 NavigationService.GoToCmdUnspecifiedError();
                 return;
@@ -151,10 +199,31 @@
             
             // On success the indicator is hidden and the analytics navigation is recorded before
             // moving on to the email step.
+            EndProcessing(succeeded: true);
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdGovAuthenticationNav, AnalyticsEvents.CmdSetEmailNav);
+            NavigationService.GoToCmdSetEmail();
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and tells the subscribers. A repeated step is
+        /// announced again, because a run that follows an exception may start at the same step.
+        /// </summary>
+        private void EnterStep(CmdGovAuthenticationStep step)
+        {
+            AuthenticationStep = step;
+            AuthenticationStepChanged?.Invoke(step);
+        }
+
+        /// <summary>
+        /// Shared by every return of NavigateNextAsync. The step goes back to None last, so that
+        /// subscribers already see the final FailedStep and IsBusy.
+        /// </summary>
+        private void EndProcessing(bool succeeded)
+        {
+            FailedStep = succeeded ? CmdGovAuthenticationStep.None : AuthenticationStep;
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             IsBusy = false;
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdGovAuthenticationNav, AnalyticsEvents.CmdSetEmailNav);
-            NavigationService.GoToCmdSetEmail();
+            EnterStep(CmdGovAuthenticationStep.None);
         }
 
         public void GoToCmdError() => NavigationService.GoToCmdCreationFailedError();
